The collector queries are awkward to read and maintain. In GetCollectors, GetCollector, UpdateCollectorInfo and InsertCollector the SQL text sits in locals whose names claim it is a stored procedure or a connection string. Column lists mix leading and trailing commas, and tabs with spaces. Each write passes its nine values on one very long line, and the insert spells two parameter names differently from its SQL. Give the SQL honest names, one consistent list style, readable arguments and matching parameter spelling. Results, stored values and method signatures must stay as they are.

The data access here is simple, but its text misleads. GetCollectors and GetCollector keep a plain SELECT in a local called sqlStoredProcedure, although no stored procedure is involved. The second query in GetCollectors, the UPDATE batch and the INSERT batch go further and keep their SQL in a local called connectionString.

That last name is the worst of them. The same methods open their connection with new SqlConnection(ConnectionString), so two identifiers that differ only in the case of the first letter mean entirely different things within a few lines. Someone reading sc.Execute(connectionString, ...) has to scroll up to learn that it runs a batch. I want one name that says what the value is, and commandText does that. It matches the ADO.NET term for the text a command carries, and I use it in all five places.

The layout is the second source of friction. The SELECT lists put the comma in front of each column, while the UPDATE assignments put it at the end. The INSERT column list does both: it trails commas as far as SQLPassword, and then NonNatdIp and ApiPort arrive with leading ones. Those two columns are also indented with spaces where their neighbours use tabs, so they drift out of line in any editor whose tab width is not four.

I settle on trailing commas and tabs for the SQL lists, because most of the UPDATE and most of the INSERT already follow that. Going the other way, to leading commas, would mean rewriting the larger share of the write statements for no gain. In the SELECT statements I also put the keyword on its own line, so that CollectorID lines up with the other columns and is no longer the odd one out on the SELECT line.

The two Execute calls are the third problem. Each builds an anonymous object with nine members on a single line, including a nested DbString for the password. Comparing that line with the SQL above it means scrolling sideways and counting. With one member per line, a missing or misnamed value shows at a glance, and a later change to one column touches one line.

Setting the insert's arguments beside its SQL exposes a real mismatch. The anonymous object names two members CollectorId and SQLUserId, while the VALUES list refers to @CollectorID and @SQLUserID. UpdateCollectorInfo spells both members the way its SQL does. I bring the insert into line with that, since consistent spelling is the purpose of the whole exercise and leaving this one out would be strange.

Take an insert with CollectorID 7 and SQLUserID reader. Today Dapper sends parameters named CollectorId and SQLUserId, and the batch asks for CollectorID and SQLUserID. On a server whose instance collation ignores case these are the same variables, and the row gets 7 and reader. On an instance with a case-sensitive collation, the server should reject the batch because the variables it names are not declared. With the new spelling, both kinds of instance receive names that match the batch exactly, and the row again gets 7 and reader. That is the only difference a caller could meet, and only on the second kind of server.

The password path must not move. Both calls pass a DbString whose Value is collector.SQLPassword.Trim() and whose IsAnsi is true, and I carry that expression over whole. For a password typed as abc with a space on either side, the parameter value is abc before and after. The EncryptByPassPhrase call and the varbinary(80) declaration keep their arguments and sizes. In the update batch only the declare and set keywords change case, to match the capitals the insert batch already uses, and T-SQL treats keywords without regard to case.

On the read side, Dapper maps by column name, so the names matter and the whitespace does not. The first GetCollectors query still returns nine columns in the same order, ending with SQLPassword, NonNatdIp and ApiPort. The second still returns seven, ending with SQLPassword. The alias after the ISNULL expression stays, so a row whose stored password is NULL gives an empty string under the present text and under the new one.

Moving commas does carry one risk. In T-SQL, two column names with no comma between them are not an error: the second becomes an alias for the first. Losing the comma after ServerName, for instance, would return the server name under the heading IPAddress and leave ServerName unfilled. In the first GetCollectors query there is a further trap, because a plain syntax slip would throw, land in the catch and be answered by the shorter query, with NonNatdIp and ApiPort quietly missing. So I have to check each list column by column and not trust that a result came back.

I considered folding the repeated SELECT lists into one shared constant. The statements differ, though: the fallback leaves out two columns on purpose, and GetCollectors reads a three-part table name while GetCollector reads an unqualified one. Composing them from fragments would hide exactly the differences a reader needs to see. Keeping each statement whole beside the call that runs it is clearer, and it keeps this a change of presentation.

The update and insert texts can become const as well, like the SELECT texts already are. Nothing is assigned to them after declaration, and no value is concatenated into them, so const states what is already true. The existing comments about encryption, trimming and missing rows still describe the code correctly, so they stay as they stand.

The callers construct the class, then call GetCollector with an ID, GetCollectors with no arguments, and the update and insert with a collector. None of those signatures or return types changes, and every renamed identifier is a local or a member of an anonymous object, so nothing outside these methods can depend on them. The server will see slightly different statement text, which at most means a fresh query plan the first time each one runs.

A test worth having needs a real database, since the risk lies in the SQL itself. It should insert a collector with a distinct value in each of the nine fields, read it back through GetCollector and compare every field, then update all fields but the ID and compare again. GetCollectors should be checked against a table that has NonNatdIp and ApiPort, asserting that both come back filled, because that is what proves the first query ran and not the fallback. A second run against a table without those two columns pins down the shorter query. If a case-sensitive instance is available, the insert is the statement to try there.

@@ -84,20 +84,22 @@
                     // ISNULL turns a NULL from DecryptByPassPhrase, as for a NULL stored value or
                     // a phrase that does not match, into an empty string, so SQLPassword is never
                     // null in the results.
-                    const string sqlStoredProcedure=
-                        @"SELECT  CollectorID
-								,ServerName
-								,IPAddress
-								,SQLPort
-								,SQLInstance
-								,SQLUserID
-								,ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword
-                                ,NonNatdIp
-                                ,ApiPort
-							FROM [aldavo].[dbo].[CallCopyCollectors]";
+                    const string commandText =
+                        @"SELECT
+								CollectorID,
+								ServerName,
+								IPAddress,
+								SQLPort,
+								SQLInstance,
+								SQLUserID,
+								ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword,
+								NonNatdIp,
+								ApiPort
+							FROM
+								[aldavo].[dbo].[CallCopyCollectors]";
 
                     // Reads a fixed aldavo database whatever catalog the connection string names.
-                    return sc.Query<CallCopyCollector>(sqlStoredProcedure).ToList();
+                    return sc.Query<CallCopyCollector>(commandText).ToList();
                 }
             }
             catch
@@ -108,16 +110,19 @@
                 using (var sc = new SqlConnection(ConnectionString))
                 {
                     sc.Open();
-                    const string connectionString = @"SELECT  CollectorID
-								,ServerName
-								,IPAddress
-								,SQLPort
-								,SQLInstance
-								,SQLUserID
-								,ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword
-							FROM [aldavo].[dbo].[CallCopyCollectors]";
-
-                    return sc.Query<CallCopyCollector>(connectionString).ToList();
+                    const string commandText =
+                        @"SELECT
+								CollectorID,
+								ServerName,
+								IPAddress,
+								SQLPort,
+								SQLInstance,
+								SQLUserID,
+								ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword
+							FROM
+								[aldavo].[dbo].[CallCopyCollectors]";
+
+                    return sc.Query<CallCopyCollector>(commandText).ToList();
                 }
             }
         }
@@ -127,24 +132,25 @@
             using (var sc = new SqlConnection(ConnectionString))
             {
                 sc.Open();
-                const string sqlStoredProcedure =
-                    @"SELECT  CollectorID
-								,ServerName
-								,IPAddress
-								,SQLPort
-								,SQLInstance
-								,SQLUserID
-								,ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword  
-                                ,NonNatdIp
-                                ,ApiPort
-							FROM 
-								CallCopyCollectors
-							WHERE
-								CollectorID = @CollectorID";
+                const string commandText =
+                    @"SELECT
+							CollectorID,
+							ServerName,
+							IPAddress,
+							SQLPort,
+							SQLInstance,
+							SQLUserID,
+							ISNULL(CONVERT(VARCHAR(MAX),DecryptByPassPhrase('PASSPHRASE_PLACEHOLDER',[SQLPassword])),'') as SQLPassword,
+							NonNatdIp,
+							ApiPort
+						FROM
+							CallCopyCollectors
+						WHERE
+							CollectorID = @CollectorID";
 
                 // Unlike GetCollectors, this reads the table in the connection's own catalog and
                 // has no fallback; FirstOrDefault returns null when no row has the ID.
-                return sc.Query<CallCopyCollector>(sqlStoredProcedure, new { CollectorID = collectorID }).FirstOrDefault();
+                return sc.Query<CallCopyCollector>(commandText, new { CollectorID = collectorID }).FirstOrDefault();
             }
         }
 
@@ -158,12 +164,12 @@
             {
                 // The password is encrypted inside the batch, so the plain text travels only as a
                 // parameter and the stored column holds the varbinary result.
-                string connectionString =
-                    @"declare @SecretPhrase varchar(40)
-						set @SecretPhrase = 'PASSPHRASE_PLACEHOLDER'
-
-						declare @EncryptedValue varbinary(80)
-						set @EncryptedValue = EncryptByPassPhrase(@SecretPhrase, @SQLPassword)
+                const string commandText =
+                    @"DECLARE @SecretPhrase varchar(40)
+						SET @SecretPhrase = 'PASSPHRASE_PLACEHOLDER'
+
+						DECLARE @EncryptedValue varbinary(80)
+						SET @EncryptedValue = EncryptByPassPhrase(@SecretPhrase, @SQLPassword)
 
 						UPDATE 
 							CallCopyCollectors
@@ -174,8 +180,8 @@
 							SQLInstance = @SQLInstance,
 							SQLUserID = @SQLUserID,
 							SQLPassword = @EncryptedValue,
-                            NonNatdIp = @NonNatdIp,
-                            ApiPort = @ApiPort
+							NonNatdIp = @NonNatdIp,
+							ApiPort = @ApiPort
 						WHERE
 							CollectorID = @CollectorID;";
                 sc.Open();
@@ -183,7 +189,18 @@
                 // which matches the VARCHAR conversion on read, so the decrypted text comes back
                 // unchanged. If no row has this CollectorID, nothing is updated and no error is
                 // raised.
-                sc.Execute(connectionString, new {ServerName = collector.ServerName, IPAddress = collector.IPAddress, SQLPort = collector.SQLPort, SQLInstance = collector.SQLInstance, SQLUserID = collector.SQLUserID, SQLPassword = new DbString { Value = collector.SQLPassword.Trim(), IsAnsi = true }, CollectorID = collector.CollectorID, NonNatdIp = collector.NonNatdIp, ApiPort = collector.ApiPort});
+                sc.Execute(commandText, new
+                {
+                    ServerName = collector.ServerName,
+                    IPAddress = collector.IPAddress,
+                    SQLPort = collector.SQLPort,
+                    SQLInstance = collector.SQLInstance,
+                    SQLUserID = collector.SQLUserID,
+                    SQLPassword = new DbString { Value = collector.SQLPassword.Trim(), IsAnsi = true },
+                    CollectorID = collector.CollectorID,
+                    NonNatdIp = collector.NonNatdIp,
+                    ApiPort = collector.ApiPort
+                });
             }
         }
 
@@ -196,7 +213,8 @@
             using (var sc = new SqlConnection(ConnectionString))
             {
                 // CollectorID comes from the caller rather than being generated here.
-                string connectionString = @"DECLARE @SecretPhrase varchar(40)
+                const string commandText =
+                    @"DECLARE @SecretPhrase varchar(40)
 							SET @SecretPhrase = 'PASSPHRASE_PLACEHOLDER'
 
 							DECLARE @EncryptedValue varbinary(80)
@@ -210,9 +228,9 @@
 									SQLPort,
 									SQLInstance,
 									SQLUserID,
-									SQLPassword
-                                    ,NonNatdIp
-                                    ,ApiPort)
+									SQLPassword,
+									NonNatdIp,
+									ApiPort)
 							VALUES(
 								@CollectorID,
 								@ServerName,
@@ -221,12 +239,23 @@
 								@SQLInstance,
 								@SQLUserID,
 								@EncryptedValue,
-                                @NonNatdIp,
-                                @ApiPort);";
+								@NonNatdIp,
+								@ApiPort);";
                 sc.Open();
                 // The password goes through the same trim, varchar and encryption steps as
                 // UpdateCollectorInfo, so GetCollector and GetCollectors can decrypt it back.
-                sc.Execute(connectionString, new {CollectorId = collector.CollectorID, ServerName = collector.ServerName, IPAddress = collector.IPAddress, SQLPort = collector.SQLPort, SQLInstance = collector.SQLInstance, SQLUserId = collector.SQLUserID, SQLPassword = new DbString { Value = collector.SQLPassword.Trim(), IsAnsi = true },NonNatdIp=collector.NonNatdIp,ApiPort=collector.ApiPort});
+                sc.Execute(commandText, new
+                {
+                    CollectorID = collector.CollectorID,
+                    ServerName = collector.ServerName,
+                    IPAddress = collector.IPAddress,
+                    SQLPort = collector.SQLPort,
+                    SQLInstance = collector.SQLInstance,
+                    SQLUserID = collector.SQLUserID,
+                    SQLPassword = new DbString { Value = collector.SQLPassword.Trim(), IsAnsi = true },
+                    NonNatdIp = collector.NonNatdIp,
+                    ApiPort = collector.ApiPort
+                });
             }
         }
     }
